The two beakers interfere with each other's 2 second wait. Each beaker should open the timer panel once its own spinning and spreading children have been active together for more than 2 seconds, but when the waits overlap one beaker can fire too late and the other too early. A pair already active when the scene starts may not wait at all. Make each beaker's wait depend only on its own children, counted no earlier than scene start, even if both finish on the same frame. The shared panel must open the same way for either beaker.

The trigger for each beaker is meant to be simple: when its spinning child and its spreading child are both active, and have been for more than 2 seconds, the shared panel opens and the precipitate is shown. The delay is measured as Time.time minus _CurrentTime, and both triggers read that same field. The comment on the field says so openly, calling it one clock for both beakers. That is fine while only one beaker is in use, and wrong as soon as the waits overlap.

There are two ways the sharing goes wrong, and they pull in opposite directions. The first is that a trigger sets _CurrentTime to the present time when it fires, so the beaker that finishes first restarts the count for the other one. The second is that the clock only follows the current time on frames where neither pair is fully active. If one pair is active, the clock stays where it is, and the other pair inherits whatever time has already built up.

Take the late case with numbers. The first beaker's pair becomes active at about t=10 and the second's at about t=11.5. The clock holds roughly 10, so the first trigger fires on the first frame after 12 and moves the clock to 12. The second trigger then compares against 12 and cannot fire until after 14, which is a wait of about 2.5 seconds instead of 2. If both pairs start together at t=10, the second beaker waits until after 14, twice the intended delay.

Now the early case. The first pair becomes active at t=10, the second at t=11, and the first pair stops being fully active at t=11.5 before its wait is over. At no point after t=10 are both pairs inactive, so the reset never runs and the clock still holds about 10. The second beaker fires on the first frame after 12, having been active for only about one second. With a clock of its own it holds about 11 and fires after 13.

The natural cure is a second clock, _CurrentTime_2. The class already mirrors the second beaker's state in fields with the "_2" suffix, so another such field fits the way the file is written. Keeping _CurrentTime for the first beaker means that the first trigger's comparison does not change at all; it simply stops being affected by what the second beaker does.

I considered keeping one clock and adjusting the reset so that it runs when either pair is inactive. That would be worse: with only one beaker active, the other is always inactive, the clock would follow the current time on every frame, and the trigger would never fire. Dropping the restart at the moment of firing does not help either, because the early case comes from the inherited start time and not from the restart. A single number cannot hold two start times, so two fields are the smallest honest answer.

The combined reset condition therefore splits into two. Each half looks only at its own pair and moves only its own clock. For a beaker used alone this gives the same result as today, since the idle beaker's pair being inactive was already satisfying the other half of the condition. On the frame where a trigger fires, its spinning child is hidden straight away, so the matching reset later in the same Update also applies, to the same value.

The initial value of the clocks deserves the same care. A float field starts at 0, and nothing requires Time.time to be near 0 when this scene starts. If a pair is already active on the first Update and the game has been running for, say, 30 seconds, the subtraction gives 30 and the trigger fires at once. Time.time carries on across a scene load, so a reloaded scene is exposed to this too. The pairs are probably inactive in the scene as it is set up, but a wait that is only right by luck is the same fault, so Start sets both clocks to Time.time.

Separate clocks make one situation possible that today's code rules out: both triggers firing in the same Update. Today the first firing always pushes the second back by more than 2 seconds. With two clocks, pairs that start together at t=10 both fire on the first frame after 12. Each beaker still shows its own precipitate, hides its own children and restarts its own clock, but both of them open the same panel in that frame.

That is why the opening of the panel moves into one private method, ShowGmeTime, that both triggers call. Right now there are two long copies of the same sequence: the dark background, the white image, the four black digit images, the XDYBW image and the _Show flag. With the two openings able to coincide, the panel has to end in the same state whichever beaker opens it last, and having one place that sets it guarantees this. The method only assigns fixed values and activates objects, so a second call within the same frame leaves the same colours, the same active objects and _Show still true.

I deliberately do not skip the opening when the panel is already visible. Today a trigger that fires sets everything again without asking, and a guard would change what happens when the second beaker finishes during the first one's display. How _Time reacts to _Show being set to true while it is already true still has to be checked, because the second beaker can now do this up to 2 seconds earlier than before. I expect nothing new there, as the assignment itself is the same one made today.

The strict comparison stays as it is. A pair that has been active for exactly 2 seconds does not fire; the first frame beyond that does. The clock is last set on the final frame where the pair was not fully active, so the measured wait includes the fraction of a frame before the first active one. That is how it behaves now for a single beaker and I see no reason to touch it. A pair that briefly loses one child and gets it back starts its 2 seconds again, whatever the other beaker is doing.

Some comments have to follow. The header says that both beakers share the _CurrentTime clock, the field's summary says that there is one clock for both, the first trigger speaks of the shared clock, and the note above the reset speaks of neither pair being active. All four become false and are reworded. The header should still say that the panel is shared, because it is. Outside the class I expect no effect: both clocks are private, the new method is private, and chm_chu_071_S only assigns the scene name string to Lab3D fields.

A check in the scene should pin down four things. One beaker alone fires on the first frame after 2 seconds. With starts at 10 and 11.5, the panel is opened after 12 and again after 13.5, not 14. With the first pair active from 10 to 11.5 and the second from 11, the second fires after 13 and not after 12. With both pairs starting together, both precipitates appear in the same frame and the panel looks exactly as it does for one beaker. A pair that is active from the first frame of a late-loaded scene should also wait its full 2 seconds.

@@ -5,8 +5,8 @@
  * container holding the rod as stirred. It then, for each stirred beaker holding O2, burns the O2
  * away over time while queuing R-OH precipitate. When a beaker's spinning and spreading children
  * stay active for over 2 seconds, it shows the shared timer panel, shows the precipitate, adds 3 g
- * of O2 and rearms a 54-step counter. Both beakers share the timer panel and the _CurrentTime
- * clock.
+ * of O2 and rearms a 54-step counter. Both beakers share the timer panel, but each one measures
+ * its 2 seconds on its own clock.
  */
 using UnityEngine;
 using System.IO.Ports;
@@ -74,11 +74,17 @@
     private bool _xuanzhuan_2;
 
     /// <summary>
-    /// One clock for both beakers. It is reset on every frame where neither trigger pair is fully
-    /// active, so it measures how long a pair has been active. If a pair becomes active at t=10,
-    /// the trigger fires on the first frame after t=12.
+    /// Clock of the first beaker. It is reset on every frame where that beaker's trigger pair is
+    /// not fully active, so it measures how long the pair has been active. If the pair becomes
+    /// active at t=10, the trigger fires on the first frame after t=12.
     /// </summary>
     private float _CurrentTime;
+
+    /// <summary>
+    /// Clock of the second beaker. It works like _CurrentTime but follows only the "_2" pair, so
+    /// neither beaker can shorten or lengthen the other's wait.
+    /// </summary>
+    private float _CurrentTime_2;
 
     /// <summary>
     /// Frame budget for the add and reduce steps. The &gt;= 0 test lets values 54 down to 0 pass,
@@ -186,6 +192,11 @@
 
       //锁定
       Lab3D.mouseState = 0;
+
+      // Time.time keeps running across scene loads, so both clocks start from now and not from 0.
+      _CurrentTime = Time.time;
+
+      _CurrentTime_2 = Time.time;
     }
     
 
@@ -300,45 +311,17 @@
            GmeKuoSan_2.transform.localEulerAngles = new Vector3(v2.x, v2.y + Time.deltaTime * 2f, v2.z);
        }
 
-       // This trigger needs both children active and more than 2 seconds on the shared clock.
+       // This trigger needs both children active and more than 2 seconds on this beaker's clock.
        if (GmeXuanZhuan.activeSelf && GmeKuoSan.activeSelf)
        {
            if (Time.time - _CurrentTime > 2)
            {
-               // The shared panel is shown with a dark background, and its A–D digit images are
-               // blackened and shown.
-               GmeTime.SetActive(true);
-
-               GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
-
-               GmeImage_Time.SetActive(true);
-
-               GmeImage_Time.GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_A").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_A").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_B").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_B").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_C").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_C").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_D").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_D").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_XDYBW").GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-
-               // _Show is read back at the end of Update to decide whether a poured beaker hides
-               // its precipitate.
-               GmeImage_Time.GetComponent<_Time>()._Show = true;
+               ShowGmeTime();
 
                GmePsChengDian.SetActive(true);
 
+               // Only this beaker's clock restarts. The other beaker may be in the middle of its
+               // own wait.
                _CurrentTime = Time.time;
 
                // Hiding both children ends this trigger until both are active again.
@@ -356,39 +339,13 @@
 
        if (GmeXuanZhuan_2.activeSelf && GmeKuoSan_2.activeSelf)
        {
-           if (Time.time - _CurrentTime > 2)
+           if (Time.time - _CurrentTime_2 > 2)
            {
-               GmeTime.SetActive(true);
-
-               GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
-
-               GmeImage_Time.SetActive(true);
-
-               GmeImage_Time.GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_A").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_A").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_B").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_B").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_C").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_C").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_D").GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_D").SetActive(true);
-
-               Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_XDYBW").GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-
-               GmeImage_Time.GetComponent<_Time>()._Show = true;
+               ShowGmeTime();
 
                GmePsChengDian_2.SetActive(true);
 
-               _CurrentTime = Time.time;
+               _CurrentTime_2 = Time.time;
 
                GmeXuanZhuan_2.SetActive(false);
 
@@ -402,11 +359,16 @@
            }
        }
 
-       // While neither pair is fully active, the clock follows the current time so the 2 second
-       // delay starts fresh.
-       if (!(GmeXuanZhuan.activeSelf && GmeKuoSan.activeSelf) && !(GmeXuanZhuan_2.activeSelf && GmeKuoSan_2.activeSelf))
+       // While a beaker's pair is not fully active, its clock follows the current time so its 2
+       // second delay starts fresh, whatever the other beaker is doing.
+       if (!(GmeXuanZhuan.activeSelf && GmeKuoSan.activeSelf))
        {
            _CurrentTime = Time.time;
+       }
+
+       if (!(GmeXuanZhuan_2.activeSelf && GmeKuoSan_2.activeSelf))
+       {
+           _CurrentTime_2 = Time.time;
        }
 
        // Precipitate is reduced only while the panel is hidden. This branch uses the same addTime
@@ -444,6 +406,40 @@
        {
            GmePsChengDian_2.SetActive(false);
        }
+    }
+
+    /// <summary>
+    /// Opens the timer panel shared by both beakers. Both triggers can fire in the same frame, and
+    /// a second call then leaves the panel in the same state.
+    /// </summary>
+    private void ShowGmeTime()
+    {
+        // The shared panel is shown with a dark background, and its A–D digit images are
+        // blackened and shown.
+        GmeTime.SetActive(true);
+
+        GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
+
+        GmeImage_Time.SetActive(true);
+
+        GmeImage_Time.GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
+
+        string[] digits = { "SMGAH_Time_MM_A", "SMGAH_Time_MM_B", "SMGAH_Time_MM_C", "SMGAH_Time_MM_D" };
+
+        foreach (string digit in digits)
+        {
+            GameObject gmeDigit = Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, digit);
+
+            gmeDigit.GetComponent<UnityEngine.UI.Image>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
+
+            gmeDigit.SetActive(true);
+        }
+
+        Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "SMGAH_Time_MM_XDYBW").GetComponent<UnityEngine.UI.Image>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
+
+        // _Show is read back at the end of Update to decide whether a poured beaker hides its
+        // precipitate.
+        GmeImage_Time.GetComponent<_Time>()._Show = true;
     }
 
      public void CXSY()
